The accordion's design-time view breaks when its inputs are not the tidy case. The visible panel's height is worked out from the raw number in `Height`, whatever its unit, so these all give a negative panel height in the designer:

- an empty height,
- a percentage height,
- a short accordion with several boxes.

Also, if `CurrentDesignBox` points past the end of the box list, or below zero, every panel is hidden and no header is marked active. The designer should always show one box with a usable height, even when the height or the selected box index is unusual. Runtime rendering must stay as it is.

In design mode, `CreateChildControls` styles each header and panel itself and hides every panel but the one at `CurrentDesignBox`. The visible panel's height comes from `this.Height.Value - BoxList.Count * 30 - 30`, wrapped in `new Unit(...)` and written into the panel's style. The comment above that line already warns that the calculation uses `Height.Value` alone, whatever its unit. That warning points at the first weakness.

The height calculation has three separate problems.

- An empty `Height` has a `Value` of 0. With three boxes this gives 0 − 90 − 30 = −120, so the panel's style gets "height:-120px", which is not a usable height.
- A percentage height such as 50% has a `Value` of 50. With two boxes that becomes 50 − 60 − 30 = −40, treated as pixels. The unit is simply thrown away.
- Even a real pixel height goes negative once the headers need more room than the control has. A 100px accordion with four boxes gives 100 − 120 − 30 = −50px.

The toolbox template only sets `Width`, so a freshly dropped accordion probably has no height at all. That means the negative case is what a designer user sees first.

The second weakness is the design box index. The loop compares `index` directly with `CurrentDesignBox`, both to choose the "active" state class and to decide which panel gets "display:none". If `CurrentDesignBox` is 5 and there are three boxes, no index matches. Every header is styled "default" and every panel is hidden. The same happens for a negative value. `CurrentDesignBox` probably lives in the multibox base class and is changed as boxes are added, removed and selected in the designer. I do not want to assume it is always kept in range, so the accordion should protect its own rendering.

For the index, I resolve a local value once before the loop instead of changing `CurrentDesignBox`. Writing back to a base-class property from inside `CreateChildControls` could interfere with how the designer tracks the selection. It would also make rendering have a side effect. A small private method returns `CurrentDesignBox` when it lies in the range 0 to `BoxList.Count` − 1, and 0 otherwise. The loop then compares against that local in both places where it used `CurrentDesignBox`. When the list is empty the method still returns 0, but the loop does not run, and the placeholder text is unaffected.

For the height, a second private method also runs once before the loop. If `Height` is empty or its `Type` is not `UnitType.Pixel`, it returns `Unit.Empty`, and the loop then adds no height style at all. The panel sizes to its content, which is a fair design-time picture when the real height depends on the container.

I considered converting percentages against some assumed parent height, but the designer gives no parent size to work from. Any number would be invented.

For a pixel height, the method keeps the existing formula: control height, less the header height for each box, less one header height more. If the result falls below a minimum, it is raised to that minimum. That way a cramped accordion still shows a strip of its selected panel instead of an invalid style. I set the minimum at 30, the same as a header.

The number 30 currently appears three times: once as the literal in the header's inline style, and twice in the subtraction. They must agree, or the panel height stops matching the space left by the headers. I name it once as a private constant for the design header height and use it in both places. The header style then reads "height:30px" exactly as before. A second private constant holds the minimum panel height.

The comment in the design block describes the old calculation and its unit caveat, which would now be false. I move the explanation into the summary of the height method, keeping the 400px example, and leave a short comment at the call site. The doc comment on the index method states the fallback to the first box.

Some things stay the same:

- `new Unit(double)` is still how the pixel result becomes a `Unit`, so whole-pixel heights print as before.
- The normal case is unchanged. A 400px accordion with three boxes still gives 400 − 90 − 30 = 280px, well above the minimum. With `CurrentDesignBox` 1 of three boxes, box 1 is still the only visible panel and the only active header.
- Nothing outside the `DesignMode` branch reads the two new locals. The two methods are called unconditionally, but they only read `Height`, `BoxList` and `CurrentDesignBox`. The runtime markup, the anchors, the content ids and the plugin registration in `SaveSettings` are untouched.

Here is what changes, with values:

- Empty height, three boxes: the panel had "height:-120px" and now has no height entry.
- 50% height, two boxes: −40px becomes no height entry.
- 100px height, four boxes: −50px becomes 30px.
- `CurrentDesignBox` 5 with three boxes: all panels were hidden and all headers "default". Now box 0 is visible with an "ui-state-active" header, and the rest are hidden.
- `CurrentDesignBox` −1 behaves the same way as 5.

One corner remains. A pixel height that is exactly large enough, such as 150px with three boxes, gives 150 − 90 − 30 = 30. That equals the minimum and is used as is, because the comparison is strictly less than the minimum.

Other weaknesses in the file, such as `LoadSettings` leaving `Settings` null for foreign state, are a different concern. I leave them alone so this stays about the design view.

A test should cover:

- the panel height for a pixel height that clears the minimum;
- one that falls below it;
- an empty height;
- a percentage height;
- `CurrentDesignBox` equal to `BoxList.Count`, and −1, checking that exactly one panel lacks "display:none" and that it is the first.

It should also confirm that the same control rendered outside design mode produces identical markup to today.

@@ -29,6 +29,17 @@
     public class DNJAccordion : DNJMultiboxControl
     {       
         private DNJAccordionSettings _settings = new DNJAccordionSettings();       
+
+        /// <summary>
+        /// Height in pixels of each header drawn in design mode.
+        /// </summary>
+        private const int DesignHeaderHeight = 30;
+
+        /// <summary>
+        /// Smallest height in pixels given to the visible panel in design mode, so that a short
+        /// accordion still shows some of its content.
+        /// </summary>
+        private const int MinimumDesignPanelHeight = 30;
 
         [
         Category("$.DNJ Settings"),
@@ -75,6 +86,10 @@
                 this.Controls.Add(new LiteralControl("Accordion is empty, click here and add a page"));
             }
 
+            // In design mode the box to show and the panel height are settled once for all boxes.
+            int designBoxIndex = GetDesignBoxIndex();
+            Unit designPanelHeight = GetDesignPanelHeight();
+
             int index = 0;
             foreach (DNJBox box in this.BoxList)
             {
@@ -88,17 +103,19 @@
                 content.Attributes.Add("id", this.ClientID + box.ClientID);
                 if (this.DesignMode)
                 {
-                    string state = (index == CurrentDesignBox) ? "active" : "default";
+                    string state = (index == designBoxIndex) ? "active" : "default";
                     h3.Attributes.Add("class", "ui-accordion-header ui-helper-reset ui-state-" + state + " ui-corner-all");
-                    h3.Attributes.Add("style", "padding:0px;margin:0px;height:" + 30 + "px;position:relative");
+                    h3.Attributes.Add("style", "padding:0px;margin:0px;height:" + DesignHeaderHeight + "px;position:relative");
                     content.Attributes.Add("class", "ui-accordion-content ui-helper-reset ui-widget-content ui-corner-bottom ui-accordion-content-active");
                     content.Attributes.Add("style", "border:3px outset;padding:10px 5px");
-                    // Panel height is the control height less 30px for each header and 30px more.
-                    // A 400px accordion with 3 boxes gives 400 - 90 - 30 = 280px. The calculation
-                    // uses Height.Value alone, whatever its unit.
-                    content.Style.Add("height", new Unit(this.Height.Value - BoxList.Count * 30 - 30).ToString());
+                    // The panel height comes from GetDesignPanelHeight; when it is empty the panel
+                    // keeps the height of its content.
+                    if (!designPanelHeight.IsEmpty)
+                    {
+                        content.Style.Add("height", designPanelHeight.ToString());
+                    }
 
-                    if (index != CurrentDesignBox)
+                    if (index != designBoxIndex)
                     {
                         content.Style.Add("display", "none");
                     }
@@ -112,5 +129,39 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the box shown in design mode. A CurrentDesignBox outside the
+        /// box list falls back to the first box, so the designer never hides every panel.
+        /// </summary>
+        private int GetDesignBoxIndex()
+        {
+            if (CurrentDesignBox < 0 || CurrentDesignBox >= this.BoxList.Count)
+            {
+                return 0;
+            }
+            return CurrentDesignBox;
+        }
+
+        /// <summary>
+        /// Returns the height of the visible panel in design mode: the control height less
+        /// DesignHeaderHeight for each header and DesignHeaderHeight more. A 400px accordion with
+        /// 3 boxes gives 400 - 90 - 30 = 280px. Only a pixel height can be used this way, so an
+        /// empty or non-pixel Height gives Unit.Empty and the panel sizes to its content. A result
+        /// below MinimumDesignPanelHeight is raised to it.
+        /// </summary>
+        private Unit GetDesignPanelHeight()
+        {
+            if (this.Height.IsEmpty || this.Height.Type != UnitType.Pixel)
+            {
+                return Unit.Empty;
+            }
+            double height = this.Height.Value - this.BoxList.Count * DesignHeaderHeight - DesignHeaderHeight;
+            if (height < MinimumDesignPanelHeight)
+            {
+                height = MinimumDesignPanelHeight;
+            }
+            return new Unit(height);
+        }
     }
 }
